The redeem-code form accepts whatever glyph a pressed key shows. Keys such as space, enter or tab can therefore slip into the six-character code. A multi-character glyph also overruns a single slot, and then the typed code and the slots no longer line up. Only single letters or digits should be accepted, so each key fills exactly one slot and backspace stays consistent.

Today every key other than LeftShift, AltGr and Backspace goes through the same path in OnKeyboardKeyPressed. The handler picks the normal or shifted glyph for the keyboard state, uppercases it, writes it into the slot at index _redeemCode.Length and appends it to _redeemCode. Nothing checks what that glyph is. The whole design assumes one key equals one character. The slot index is the code length, backspace blanks the slot at Length - 1, and the submit button unlocks at exactly REDEEM_CODE_LENGTH. Any glyph that is not one character breaks that assumption.

Take two examples. Say the code is "AB" and the user presses a key whose glyph is " ". Today slot 2 shows a blank, the code becomes "AB " and counts toward the six, so a code with spaces can be submitted. Now say the glyph is a word like "Enter", which is probably how some non-character keys are labelled. Slot 2 shows "ENTER" and the code jumps to "ABENTER", seven characters. Submit stays locked because the length is not 6. Every further key is dropped because the length is at least 6. Backspace then targets slot 6, which lies past the six slots the form is built around and probably throws. The form is stuck. A null or empty glyph would also fail on ToUpper or add nothing while still being treated as a keystroke.

I could extend the existing modifier check with more KeyCode values. That list would never be complete, though, and it would depend on which keys a layout happens to have. The real invariant is about the glyph, not the key code. So I will move glyph selection into one small helper that returns the uppercased character only when the glyph is exactly one letter or digit. The call site then returns early otherwise. The early return also skips recomputing submit interactability, which is correct because the code has not changed. The helper keeps the current mapping: shifted state reads shiftedString, and normal or any other state reads normalString. The explicit Shifted default set in OpenRedeemCodeForm therefore behaves as before. I keep the LeftShift/AltGr check, since it documents intent and avoids the lookup.

char.IsLetterOrDigit also accepts accented letters. The server codes are probably plain alphanumeric, but restricting to ASCII would be a guess about the code format, so I stay with the broader check. Nothing outside the handler changes. The stored-code path, the submit flow and the reset after a rejection are untouched.

A test should pin down several cases. A space or multi-character glyph leaves the code and the slots unchanged. Six letters or digits still unlock submit. Backspace after a rejected key still blanks the last real character's slot. For example, "AB" followed by space and then backspace gives "A".

@@ -180,21 +180,12 @@
                 if (keyboard != null)
                 {
                     string key2;
-                    // The glyph for the keyboard's current state is used, and any state other than
-                    // normal or shifted falls back to the normal glyph.
-                    switch (keyboard.state)
-                    {
-                        case KeyboardState.Normal:
-                            key2 = key.keyGlyph.normalString;
-                            break;
-                        case KeyboardState.Shifted:
-                            key2 = key.keyGlyph.shiftedString;
-                            break;
-                        default:
-                            key2 = key.keyGlyph.normalString;
-                            break;
-                    }
-                    key2 = key2.ToUpper();
+                    if (!TryGetCodeCharacter(key, keyboard.state, out key2))
+                    {
+                        // Keys whose glyph is not a single letter or digit (space, enter, tab...)
+                        // would break the one-key-per-slot mapping, so they are ignored.
+                        return;
+                    }
 
                     // The next free slot sits at the current code length, for example index 5
                     // after AB12C; typing d there shows D and brings the code to six characters.
@@ -207,6 +198,25 @@
             // Recomputed after every key, so a backspace from six characters locks the submit
             // button again.
             _submitButton.interactable = _redeemCode.Length == REDEEM_CODE_LENGTH;
+        }
+
+        /// <summary>
+        /// Reads the glyph the key shows in the given keyboard state and accepts it only when it is
+        /// a single letter or digit, so each accepted key fills exactly one slot.
+        /// </summary>
+        private static bool TryGetCodeCharacter(KeyboardKey key, KeyboardState state, out string character)
+        {
+            // Any state other than shifted falls back to the normal glyph.
+            var glyph = state == KeyboardState.Shifted ? key.keyGlyph.shiftedString : key.keyGlyph.normalString;
+
+            if (string.IsNullOrEmpty(glyph) || glyph.Length != 1 || !char.IsLetterOrDigit(glyph[0]))
+            {
+                character = null;
+                return false;
+            }
+
+            character = glyph.ToUpper();
+            return true;
         }
 
         private void OnSubmitButtonClicked()
